The Tropical free spins tests check too little of what a tier promises. Only one tier is chosen through the button, and the wild win is judged on a single multiplier draw, although the tiers share values such as 10. After a continuous tier the payouts are not checked, and after leaving and returning, or after a retrigger, nothing shows that the multipliers still apply. No round is played down to its last spin. Extend the tests to cover these cases, with every existing check kept, so that a wrong or lost tier is caught.

The test of the chosen tier clicks x5x8x10, expects 15 spins, the button text "15" and the message "You won 15 free spins!", then resolves the wild win once. It reads the multiplier of the first wild, requires it to be 5, 8 or 10, and checks that payline id 9 pays 5.0 / 20 times that value while payline id 19 pays 25.0 / 20. These are the right things to check, but they cover one tier and one draw.

The single draw is the weakest point, because the tiers overlap. After SetContinuousOption with x10x15x30 the present lines resolve once and accept 10, 15 or 30. If that call did nothing and the old tier happened to give 10, the check would still pass, since 10 belongs to both tiers. A 5 or an 8 would fail, so whether the fault is caught depends on the luck of the draw.

The same lines also stop at the multiplier. After the continuous tier they discard the result list, so nothing says that the new value reaches the payout. With a draw of 15, line 9 should pay 5.0 / 20 * 15, which is 3.75, and line 19 should stay at 1.25. Today only the 15 is looked at. I want both amounts checked every time the wild win is resolved under a tier.

I therefore put the wild win check into one static helper, AssertTierMultipliesWildWins, which takes the model and the multipliers allowed. It resolves the same stops 20 times, and on each pass it requires the mechanic to be triggered, the value to be in the tier, and both lines to pay what they should. The old assertions move in unchanged in substance, so nothing the test demands today is lost.

Twenty is a compromise. If the draws are roughly even, x5x8x10 in place of x10x15x30 survives only when all twenty come out as 10, which is negligible. Neighbouring tiers such as x5x8x10 and x8x10x15 share two values out of three, so a mix-up there would slip through about three times in ten thousand. I do not know the weights of the draw, so I leave out any demand that every value of a tier must appear; that would pin down odds which these tests do not state.

For the tier itself, the chosen-tier test becomes a theory with two rows. One is x5x8x10 with 15 spins, the other x8x10x15 with 13, a count the retrigger test already relies on. Under the second row the button has to read "13" and the message "You won 13 free spins!", and the multipliers must come from 8, 10 and 15. This assumes that the button for that tier answers to its own name as the first one does, which is very probably so. The parameters are a string, an int and an int array, so the public signature exposes no game type.

I do not add a row for x10x15x30. Its spin count stands nowhere in the lines I am working with, and guessing a number would only produce a test of my guess. It stays covered as the continuous tier, now with its payouts, and the theory repeats that step from both starting tiers. The free spin count must still be the starting tier's own number afterwards, 15 or 13.

The escape test ends by comparing _startingOption with x5x8x10 after the machine has been left and opened again. That shows the option is remembered, not that it does anything: a restore that fills the field but never hands the multipliers to the wilds would pass. Calling the helper there with 5, 8 and 10 closes that gap. It comes after the check for 14 spins, so resolving the fixed stops cannot disturb the count that is being read.

The retrigger test has a similar hole on the other side of leaving. It asserts that line 9 has a multiplier of 1 once the mechanics are unloaded, but it never shows that wild wins were multiplied just before. I call the helper with 8, 10 and 15 ahead of GoBack, which also establishes that a retrigger keeps the tier. After the unload I add the plain payouts, 5.0 / 20 for line 9 and 25.0 / 20 for line 19, beside the existing check of 1.

The last gap is the round's length. The present tests take one free spin at most between awards, so a count that stuck or skipped later on would go unseen. A new test triggers the round, sets x8x10x15 and spins the wild win stops. The count must read 12 after the first spin and fall by one each time to 1, with the tier's multipliers checked at every step. One more spin must bring it to 0. I make no claim about multipliers once the round is over, because what the mechanic does then is a separate question.

That test relies on the wild win stops landing no three scatters, since otherwise the count would jump by 13 and the first comparison would fail. Their description speaks only of two winning lines, so this is probably safe, and if it were wrong the failure would be immediate and easy to read. I drive the model directly here, as the retrigger test does, because going through frames for thirteen spins would add time and animation to a test that is only about counting.

I considered writing out the payout assertions in each test instead of sharing them. That would repeat the same loop in four tests, and the copies would soon drift apart. The opening comment gains a sentence on why the same stops are resolved many times, so that a reader does not take the loop for an oversight and reduce it to one draw.

@@ -3,7 +3,9 @@
  * and the wild multipliers. PlayTropical resets the engine, starts the game, waits for the
  * server's tuning and opens the machine. FreeSpinsOnTropical then seeds the game's random source
  * so that the first spin lands the scatters. The tests then read the SlotMachineModel: its free
- * spin count, its custom mechanics and the payline results of ResolveSpin on fixed stops.
+ * spin count, its custom mechanics and the payline results of ResolveSpin on fixed stops. The wild
+ * win is resolved many times for each tier, since the multiplier is drawn and the tiers share
+ * some of their values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,27 @@
         return machine;
     }
 
-    [Fact]
-    public void TheChosenTierSetsTheSpinsAndMultipliesWildWins()
+    // Resolves the wild win repeatedly: each multiplier drawn is one of the tier's, and it applies
+    // to the line with the wild only. A single draw could be a value that another tier has too.
+    static void AssertTierMultipliesWildWins(SlotMachineModel model, params int[] multipliers)
+    {
+        const int draws = 20;
+        WildsMultiplier wilds = model.GetCustomMechanics<WildsMultiplier>();
+        for (int i = 0; i < draws; i++)
+        {
+            List<PaylineResult> results = model.ResolveSpin(WildWin, new SpinResultSummary());
+            int x = wilds._wilds[0]._multiplier;
+            Assert.True(wilds._triggered);
+            Assert.Contains(x, multipliers);
+            Assert.Equal(5.0 / 20 * x, results.Find(r => r._paylineId == 9)._payOut);
+            Assert.Equal(25.0 / 20, results.Find(r => r._paylineId == 19)._payOut);
+        }
+    }
+
+    [Theory]
+    [InlineData("x5x8x10", 15, new[] { 5, 8, 10 })]
+    [InlineData("x8x10x15", 13, new[] { 8, 10, 15 })]
+    public void TheChosenTierSetsTheSpinsAndMultipliesWildWins(string tier, int spins, int[] multipliers)
     {
         SlotMachine machine = FreeSpinsOnTropical();
         SlotMachineModel model = machine._model;
@@ -47,28 +68,21 @@
         // A spin while the tier choice is shown does nothing.
         Assert.False(machine.IsSpinningOrEndOfSpin);
 
-        Assert.True(EngineHost.Click("x5x8x10"));
-        Assert.Equal(15, model._freeSpins);
-        Assert.Equal("15", machine._uiManagerSlotMachine._spinButtonText.text);
-        Assert.Equal("You won 15 free spins!", SliderFreeSpins.instance._text.text);
+        Assert.True(EngineHost.Click(tier));
+        Assert.Equal(spins, model._freeSpins);
+        Assert.Equal(spins.ToString(), machine._uiManagerSlotMachine._spinButtonText.text);
+        Assert.Equal("You won " + spins + " free spins!", SliderFreeSpins.instance._text.text);
         Dictionary<string, string> saved = Brain.instance.GetGenericKeyValueCollection()._values;
         // The tier chosen between spins is saved under its own key, not the starting option's key.
         Assert.False(saved.ContainsKey(PersistedDataChangeInfoCustomFreeSpinsMultiplier.STARTING_OPTION_KEY));
         Assert.True(saved.ContainsKey(PersistedDataChangeInfoCustomFreeSpinsMultiplier.BETWEEN_SPINS_OPTION_KEY));
 
-        WildsMultiplier wilds = model.GetCustomMechanics<WildsMultiplier>();
-        List<PaylineResult> results = model.ResolveSpin(WildWin, new SpinResultSummary());
-        int x = wilds._wilds[0]._multiplier;
-        Assert.True(wilds._triggered);
-        Assert.Contains(x, new[] { 5, 8, 10 });
-        Assert.Equal(5.0 / 20 * x, results.Find(r => r._paylineId == 9)._payOut);
-        Assert.Equal(25.0 / 20, results.Find(r => r._paylineId == 19)._payOut);
+        AssertTierMultipliesWildWins(model, multipliers);
 
         // a continuous tier changes the multipliers only
         model.GetCustomMechanics<FreeSpinsWithMultipliers>().SetContinuousOption(FreeSpinsWithMultipliers.Multipliers.x10x15x30);
-        model.ResolveSpin(WildWin, new SpinResultSummary());
-        Assert.Contains(wilds._wilds[0]._multiplier, new[] { 10, 15, 30 });
-        Assert.Equal(15, model._freeSpins);
+        AssertTierMultipliesWildWins(model, 10, 15, 30);
+        Assert.Equal(spins, model._freeSpins);
     }
 
     [Fact]
@@ -89,6 +103,8 @@
         Engine.Frames(2);
         Assert.Equal(14, model._freeSpins);   // a free spin of the tier's 15
         Assert.Equal(FreeSpinsWithMultipliers.Multipliers.x5x8x10, model.GetCustomMechanics<FreeSpinsWithMultipliers>()._startingOption);
+        // The tier is not only remembered, its multipliers apply again.
+        AssertTierMultipliesWildWins(model, 5, 8, 10);
     }
 
     [Fact]
@@ -107,10 +123,33 @@
         Assert.Equal(12 + 13, model._freeSpins);
         Assert.Contains("FreeSpnsWithMultipliers: retrigger : 13 with x8x10x15", log.Lines);
 
+        // The retrigger keeps the tier's multipliers, until the machine is left.
+        AssertTierMultipliesWildWins(model, 8, 10, 15);
+
         UiManager.instance.GoBack();
         Assert.Empty(model._customMechanics);
         List<PaylineResult> results = model.ResolveSpin(WildWin, new SpinResultSummary());
         // With the mechanics unloaded, the wild line's multiplier is back to 1.
         Assert.Equal(1, results.Find(r => r._paylineId == 9)._multiplier);
+        // Both lines pay their plain wins.
+        Assert.Equal(5.0 / 20, results.Find(r => r._paylineId == 9)._payOut);
+        Assert.Equal(25.0 / 20, results.Find(r => r._paylineId == 19)._payOut);
+    }
+
+    [Fact]
+    public void TheRoundCountsDownToNoneWithTheTiersMultipliers()
+    {
+        SlotMachineModel model = PlayTropical()._model;
+        model.Spin(Scatters);
+        model.GetCustomMechanics<FreeSpinsWithMultipliers>().SetStartingOption(FreeSpinsWithMultipliers.Multipliers.x8x10x15);
+        // The wild win does not retrigger, so each spin takes one of the tier's 13.
+        for (int left = 12; left > 0; left--)
+        {
+            model.Spin(WildWin);
+            Assert.Equal(left, model._freeSpins);
+            AssertTierMultipliesWildWins(model, 8, 10, 15);
+        }
+        model.Spin(WildWin);
+        Assert.Equal(0, model._freeSpins);
     }
 }
